Clearing bundles skips any bundle that was already released on its own while assets loaded from it are still cached, so those assets linger even after a forced clear. Clearing should cover them too, under the same keep rules as loaded bundles, so the memory is reclaimed.

ClearBundle decides what to unload by enumerating mBundle and nothing else, so a path can only reach unloadPaths while its AssetBundle is still held. Cached assets live separately in mObject. The loader calls Unload with only a path, which probably releases the AssetBundle and leaves the assets taken from it in the cache. From then on the path has a key in mObject and none in mBundle, and no clear ever visits it. Whatever that bundle still keeps alive, including its dependencies, probably stays for the same reason.

Take mBundle holding "ui/a" while mObject holds "ui/a" and "ui/b". At present a forced clear collects only "ui/a", and the assets of "ui/b" survive. If the candidates are the union of both key sets, the forced clear collects both paths. When the two dictionaries have identical keys, the union is the same set as before, so that case collects exactly what it does now.

I prefer widening the candidates to sweeping mObject separately after the unload loop. A second sweep would need its own copy of the rules that spare bundles in a non-forced clear, and would probably miss the dependency handling that a full unload does. Feeding one loop means a released path meets the same checks as a loaded one. The consequence is that a non-forced clear also destroys leftover assets when nothing protects their path, which callers may notice, but it matches how still-loaded bundles are treated.

The candidates have to be a copy, since unloading removes entries from the dictionaries. A HashSet built from mBundle.Keys and joined with mObject.Keys gives that, and removes duplicates. The explicit enumerator and its Dispose then have no purpose. A test should release a bundle while keeping a cached asset, clear both with and without force, and check that the asset entry is gone; a second case should mark the path as not unloadable and check that a non-forced clear leaves it alone.

@@ -146,13 +146,14 @@
             }
             // This set collects the bundles that will be unloaded.
             HashSet<string> unloadPaths = new HashSet<string>();
-            // Paths are gathered first and unloaded after the loop, because Unload removes entries
-            // from mBundle and changing a Dictionary while enumerating it throws.
-            Dictionary<string, AssetBundle>.Enumerator eratorBundle = mBundle.GetEnumerator();
-            while (eratorBundle.MoveNext())
-            {
-                KeyValuePair<string, AssetBundle> pair = eratorBundle.Current;
-                string bundlePath = pair.Key;
+            // A bundle released without its objects has left mBundle while its cached assets stay
+            // in mObject, so candidates come from both. The keys are copied and the paths gathered
+            // before anything is unloaded, because Unload removes entries from both dictionaries
+            // and changing a Dictionary while enumerating it throws.
+            HashSet<string> candidatePaths = new HashSet<string>(mBundle.Keys);
+            candidatePaths.UnionWith(mObject.Keys);
+            foreach (string bundlePath in candidatePaths)
+            {
                 //强制所有的
                 if (force)
                 {
@@ -185,9 +186,8 @@
                         }
                     }
                 }
-                unloadPaths.Add(pair.Key);
-            }
-            eratorBundle.Dispose();
+                unloadPaths.Add(bundlePath);
+            }
             //清除没有禁止卸载的bundle
             foreach (string hostBundlePath in unloadPaths)
             {
